When several DataMan devices on the network hold the same IP address, SystemDiscovered is raised only for the first one, so the others stay invisible to the user who has to correct them. Every such device should be reported once per address it is seen at.

PacketReceived decides whether a packet comes from a new system by looking up _params.Address, the device's IP address as text, in _addresses. The cause of the problem is that an IP address does not identify a device. Two readers that were both left on the same static address look like one reader to this check, and the second is dropped without any event. That is probably the situation in which discovery matters most, because the user needs to learn of the second reader before its network settings can be corrected.

The MAC address is what tells the two readers apart, so it has to be part of the lookup. I considered using the MAC address alone, but that would lose something that works today: a reader that moves to another IP address is currently reported again, because the new address is not in the list. Combining the MAC address and the IP address keeps that behaviour and also separates readers that share an address. _addresses can remain a List<string>, so only its description has to change to say what an entry now holds.

Take two readers at 192.168.0.10 with MAC addresses ending in 01 and 02. Today the first packet adds "192.168.0.10" and sets isNew to true; the packet from the second reader finds that entry, and isNew is false. With the combined key the two entries differ in their MAC part, so isNew is true for both. A repeated packet from either reader still finds its own entry and raises nothing.

The lookup and the insertion stay under the same lock, so two packets arriving together cannot both count as new for one device. Subscribers will notice that they can now receive several events with the same address, and any that index systems by address alone should be checked. A test should pin down three cases: two MAC addresses on one IP address give two events, a repeated packet gives none, and one MAC address seen at a second IP address gives another event.

@@ -248,7 +248,8 @@
         internal class NetworkDiscoverer : IDisposable
         {
             /// <summary>
-            /// List of addresses already discovered.
+            /// List of devices already discovered. Each entry combines the MAC address and the IP
+            /// address of a device, because several devices can hold the same IP address.
             /// </summary>
             private List<string> _addresses = new List<string>();
 
@@ -495,17 +496,23 @@
                     DataManConnectionParams _params = new DataManConnectionParams();
                     _params.Address = args.Device.IPAddress.ToString();
 
+                    // Several devices can hold the same IP address, for example when they are
+                    // misconfigured, so the IP address alone does not identify a device. It is
+                    // still part of the key, so that a device that moves to another IP address is
+                    // reported again.
+                    string deviceKey = args.Device.MacAddress + "|" + _params.Address;
+
                     bool isNew;
                     lock (_addresses)
                     {
-                        isNew = !_addresses.Contains(_params.Address);
+                        isNew = !_addresses.Contains(deviceKey);
                         if (isNew)
                         {
-                            _addresses.Add(_params.Address);
+                            _addresses.Add(deviceKey);
                         }
                     }
 
-                    // If the address wasn't already discovered...
+                    // If the device wasn't already discovered at this address...
                     if (isNew)
                     {
                         // ... send a systemdiscovered event
